Installing, stopping or uninstalling the synchronizer service can hang forever. Each run of SincronizadorG6.exe has its input, output and error streams redirected, but nothing reads what it prints and nothing ever answers it. If a run prints more than the pipe holds, or waits for input, it never exits, and the installer or uninstaller waits with it, without a message. A talkative or prompting run should finish for all three operations. What it prints can be discarded, and a prompt should simply get end of input. A missing executable and failed runs must stay silently ignored, as today.

The service is driven by three methods, InstallService, StopSincronizador and RemoveService, and each starts SincronizadorG6.exe with a single argument and calls WaitForExit with no time limit. All three set RedirectStandardInput, RedirectStandardOutput and RedirectStandardError to true, and none of them touches the resulting streams afterwards. So the parent owns three pipes that it ignores while it waits for the child to end.

That is the classic way to lock up two processes. A redirected output pipe has a small fixed buffer, typically a few kilobytes on Windows. Once the child fills it, its next write blocks until somebody reads. The parent is the only possible reader, and it is sitting in WaitForExit. Neither side can move, and because no exception is raised, the surrounding catch never comes into play.

The input side has a similar gap. The parent keeps the write end of standard input open and never writes to it. If the executable asks for a confirmation or for credentials and reads a line, it waits for text that cannot arrive. Nobody at the keyboard can help either, because the child's input is the pipe and not the console.

Two example runs show the difference. Take a stop run that prints one line of 40 characters and exits: today the line fits in the buffer, the child ends and WaitForExit returns. Now take an uninstall run that fails and prints a stack trace and diagnostics of 100,000 characters: today the child stalls partway through, and removeProcess.WaitForExit never returns. With the new lines both runs end the same way, since the text is consumed as it is produced and the buffer never stays full.

The cure is to drain both streams while waiting. I call BeginOutputReadLine and BeginErrorReadLine straight after Start, which makes the runtime read both pipes in the background. I attach no handler, because nothing here uses the text today and logging it would be a different request. Reading with StandardOutput.ReadToEnd and then StandardError.ReadToEnd would look simpler, but it only moves the problem: while the parent waits for the end of the first stream, the child can fill the second one and stall again.

Dropping the redirection altogether is the other obvious option, and I decide against it. With UseShellExecute false and CreateNoWindow false, a console child without redirected streams would write into a console window, or into the parent's own console if there is one. That puts text in front of the user during an installation that is meant to be quiet. Keeping the start settings exactly as they are and consuming the streams is the smaller change in what people see.

A time limit on WaitForExit is also tempting, and I leave it out. Stopping a service can legitimately take a while, and I have no basis for choosing a number. Giving up early on a stop or an uninstall could let the next step begin while the service is still shutting down, which is worse than waiting for a run that is actually making progress. The hang I am addressing has a definite cause, so I remove the cause and leave genuine slowness alone.

For the input, I close StandardInput once the readers are running. A child that reads a line then gets end of input at once instead of waiting. If it really needed an answer, it will probably report a failure and exit, and that failure is ignored just as every exit code is now. For an executable that never reads its input, closing the pipe makes no difference.

The same handful of lines is needed for all three operations, and the three process blocks differ only in the variable name, the argument and the final Close in RemoveService. Repeating the draining three times invites one copy to drift, so I let the existing install block take the argument as a parameter, under the name ExecutarSincronizador, and have the three methods call it with " install", " stop" and " uninstall". The leading space stays in each string so the command line is unchanged. The try and catch live in that one method, so the copies in StopSincronizador and RemoveService become redundant and go away.

Failure behaviour has to stay as it is. When the executable is missing, Start throws before any stream is touched, the catch swallows it and the calling method returns normally, exactly as each of the three does now. The exit code is still not looked at. Close now follows the wait for every operation rather than only for uninstall, which releases the process handle sooner and has no effect on the service.

There is one subtlety in the wait itself. Once asynchronous reading has begun, WaitForExit without a timeout also waits until both output streams reach their end. If the executable were to leave behind a child process of its own that inherited those pipes, the wait would last as long as that process does. Installing, stopping and uninstalling a service normally go through the Windows service manager, which does not inherit our handles, so this is probably not an issue, but it is worth checking once against the real executable. The methods keep their names and signatures, and the install wizard and the uninstaller, which both construct Sincronizador, need no change.

A test can use a small stand-in executable named SincronizadorG6.exe in the synchronizer folder. It should write 100,000 characters to standard output and the same amount to standard error, then read one line from standard input, record its argument and exit. The test should pin down that each of the three operations returns within a generous limit, that the recorded arguments are install, stop and uninstall, and that the line read is end of input. A second case with no executable in the folder should confirm that all three still return without throwing, and a third with a non-zero exit code should confirm that it is still ignored.

@@ -163,19 +163,28 @@
         }
 
         /// <summary>
-        /// The exit code is not checked and the redirected output is not read; a missing executable
-        /// throws on Start and is ignored.
+        /// Runs the executable with the install argument and waits for it to exit.
         /// </summary>
         private void InstallService()
         {
-            try
-            {
-                var installProcess = new Process
+            ExecutarSincronizador(" install");
+        }
+
+        /// <summary>
+        /// Both output streams are read and discarded and the input is closed, so a run can neither
+        /// stall on a full pipe nor wait for an answer that never comes. The exit code is not
+        /// checked; a missing executable throws on Start and is ignored.
+        /// </summary>
+        private void ExecutarSincronizador(string argumento)
+        {
+            try
+            {
+                var processo = new Process
                 {
                     StartInfo =
                     {
                         FileName = Path.Combine(DiretorioSistema, "SincronizadorG6.exe"),
-                        Arguments = " install",
+                        Arguments = argumento,
                         UseShellExecute = false,
                         WindowStyle = ProcessWindowStyle.Hidden,
                         RedirectStandardInput = true,
@@ -185,8 +194,14 @@
                     }
                 };
 
-                installProcess.Start();
-                installProcess.WaitForExit();
+                processo.Start();
+                // Without a reader the child blocks once a pipe buffer is full, and WaitForExit
+                // would never return.
+                processo.BeginOutputReadLine();
+                processo.BeginErrorReadLine();
+                processo.StandardInput.Close();
+                processo.WaitForExit();
+                processo.Close();
             }
             catch
             {
@@ -199,30 +214,7 @@
         /// </summary>
         private void StopSincronizador()
         {
-            try
-            {
-                var stopProcess = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = Path.Combine(DiretorioSistema, "SincronizadorG6.exe"),
-                        Arguments = " stop",
-                        UseShellExecute = false,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        RedirectStandardInput = true,
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        CreateNoWindow = false
-                    }
-                };
-
-                stopProcess.Start();
-                stopProcess.WaitForExit();
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            ExecutarSincronizador(" stop");
         }
         /// <summary>
         /// Follows the same pattern with the uninstall argument, and the Process is closed after it
@@ -230,31 +222,7 @@
         /// </summary>
         private void RemoveService()
         {
-            try
-            {
-                var removeProcess = new Process
-                {
-                    StartInfo =
-                    {
-                            FileName = Path.Combine(DiretorioSistema, "SincronizadorG6.exe"),
-                        Arguments = " uninstall",
-                        UseShellExecute = false,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        RedirectStandardInput = true,
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        CreateNoWindow = false
-                    }
-                };
-
-                removeProcess.Start();
-                removeProcess.WaitForExit();
-                removeProcess.Close();
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            ExecutarSincronizador(" uninstall");
         }
     }
 }
